When a DNS server check fails, its details list only the records that came back. They do not say which rule was applied, which expected values had no match, which records were unwelcome, or that the query returned nothing. If the check throws, the message does not name the host or record type. Whoever reads the result has to open the check's settings and redo the comparison by hand.

A failed check should explain itself in its details, after the returned records. Error texts should name the host and record type. Passing checks keep today's text, and no verdict changes.

The check already does all the work needed to explain itself and then throws that knowledge away. Each returned record is appended to `origReturnedValues`, one per line, and that string becomes `returnDetailsMessage`. The switch over the rule then decides `isOK`, and the details are never touched again on the normal path. A failing result therefore carries a list of records and a verdict, with nothing that connects the two.

The gap is widest when the query returns no usable records. The loop then has nothing to append, so the details are in effect blank, and a reader sees a failed check with no text at all. The exception path has a similar problem: `ex.Message` is passed to `SetErrorOcurred` and also used as the details. A library message such as "The operation has timed out" is true but does not say which host or record type was being asked for.

Matching makes the missing explanation worse than it first looks. `ContainsString` is a case-insensitive substring test, and under the two rules that fail on other records each match removes the returned entry it hit. One expected value can therefore claim a record that a later expected value needed. The later one then counts as unmatched even though its text stands in the list of returned records, which is very hard to work out from the outside.

Take `FindAllFailIfOtherFound` with expected values `example.com, mail.example.com`, and two records whose text is `mail.example.com` and `www.example.com`, walked in that order. The first expected value matches `mail.example.com`, and both are removed. The second finds only `www.example.com` left, which does not contain it. One entry remains on each side, so `isOK` is false. Today the details are just the two record lines, and the reader sees `mail.example.com` among them and wonders why the check failed.

With the new lines the same two records come first, followed by `Rule FindAllFailIfOtherFound not met by`, the record type and the host. After that come `Matched: 'example.com' in 'mail.example.com'`, then `Not matched: 'mail.example.com'`, then `Records not expected: 'www.example.com'`. The pairing line is the one that solves the puzzle, so I want to record which record each value hit and not only what is left over. `containsWhatKey` already holds that record at the moment of the match, so one assignment per rule is enough.

I considered building the explanation inside each case of the switch, next to the verdict. That would spread message wording over four branches and make the rules harder to read. The leftovers already live in `origValues` and `returnedDict` when the switch ends, so a single private method can read them afterwards. The branches gain only the `matches[v] = containsWhatKey` line, and no condition that sets `isOK` changes. `FindAnyIgnoreOther` needs no recording, because it fails only when nothing matched.

The leftovers do not mean the same thing under every rule, and the method has to respect that. `FindAnyFailIfOtherFound` never removes from `origValues`, and it is satisfied by one match as long as no record is left. If something matched and the check still fails, the cause is the remaining records, so listing expected values as unmatched would mislead. I skip that line for this rule once `matches` has an entry. In the same way, leftover records are named only for the two rules that object to them, since the other two ignore extra records by design.

Two situations deserve a plain sentence in place of an empty list. If there are no matches and no records left, nothing came back, because a record is only ever removed when it is matched. If there are no matches and no expected values left, none were configured, because an expected value also leaves its set only on a match. Both facts follow from what the rules leave behind, so I need no extra counters.

The explanation is added only when `isOK` is false, and always after the record lines. A passing check therefore reports exactly the text it reports today, and a failing one still starts with the same records. This matters if something downstream stores or displays the details. Anything that compares the full text of a failed result would notice the addition, which probably nobody does but should be checked. I quote each value so that stray or odd entries are visible in a comma-separated line.

For exceptions I put the record type and host in front of the original message and use the same text for both the error and the details, as the two are identical today. With host `db.example.com` and the timeout message above, the current text is only `The operation has timed out`. The new one reads as a check of that record type for `'db.example.com'` that failed, followed by the same message. The wording says "check" and not "query" on purpose, because the `NotImplementedException` for an unknown rule lands in the same catch. The original message stays intact at the end.

The way the check is started does not change: it is called through `DNS.Instance.DNSServer(args, result)`, and the signature stays as it is. The new method is private, and it takes the record type as a string so that it does not depend on the type of that property. The file's opening comment says the returned values or the exception message go to the result, which would no longer be the whole truth, so I bring it up to date, along with the comment in the catch block.

A test should pin the substring case above with all three explanation lines, and a `FindAnyFailIfOtherFound` failure with one match and one extra record, where no unmatched values may be named. It should also cover a query that returns nothing, a check with no expected values under `FindAllFailIfOtherFound`, and a passing check whose details hold the record lines and nothing more. Finally, a thrown exception should give the same text, with host and type, to both `SetErrorOcurred` and `SetEndMessage`. The query is created inside the method, so such tests probably need either a controlled name server or a direct route to the private method.

@@ -2,9 +2,10 @@
  * Runs a DNS check: it reads the host, record type, comma-separated expected values and matching
  * rule from the check's custom properties, queries the record through DnsRequest, and collects the
  * string form of every returned record. The expected and returned sets are then compared under one
- * of four rules. The outcome and the returned values, or the exception message, go to the
- * CheckResult through SetEndMessage. ContainsString does every match as a case-insensitive
- * substring test.
+ * of four rules. The outcome and the returned values go to the CheckResult through SetEndMessage;
+ * when the rule is not met, DescribeFailure adds the reason after the returned values. An exception
+ * is reported with the record type and host in front of its message. ContainsString does every
+ * match as a case-insensitive substring test.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
                 }
                 returnDetailsMessage = origReturnedValues;
 
+                // Expected value -> returned record it matched; used only to explain a failed check.
+                // FindAnyIgnoreOther records nothing here, as it fails only when nothing matched.
+                var matches = new Dictionary<string, string>();
+
                 // ContainsString sets this to the returned key that matched, so the removals below
                 // delete the actual returned entry rather than the expected text.
                 string containsWhatKey = string.Empty;
@@ -123,6 +128,7 @@
                             if (ContainsString(v, returnedDict, ref containsWhatKey))
                             {
                                 foundAny = true;
+                                matches[v] = containsWhatKey;
                                 returnedDict.Remove(containsWhatKey);
                             }
                             isOK = foundAny && returnedDict.Count == 0;
@@ -136,6 +142,7 @@
                         {
                             if (ContainsString(v, returnedDict, ref containsWhatKey))
                             {
+                                matches[v] = containsWhatKey;
                                 origValues.Remove(v);
                             }
                         }
@@ -149,6 +156,7 @@
                         {
                             if (ContainsString(v, returnedDict, ref containsWhatKey))
                             {
+                                matches[v] = containsWhatKey;
                                 returnedDict.Remove(containsWhatKey);
                                 origValues.Remove(v);
                             }
@@ -159,18 +167,63 @@
                         throw new NotImplementedException(interpType.ToString());
                 }
 
+                // A passing check reports the returned records only; a failing one also says why.
+                if (!isOK)
+                {
+                    returnDetailsMessage += DescribeFailure(type.ToString(), hostOrDomain, interpType,
+                        origValues.Keys, returnedDict.Keys, matches);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure in the query or matching, including an unknown rule, fails the check
-                // and reports the exception message both as the error and as the details.
+                // Any failure in the query or matching, including an unknown rule, fails the check.
+                // The exception message alone need not say what was asked for, so the record type
+                // and host go in front of it, both in the error and in the details.
                 isOK = false;
-                returnDetailsMessage = ex.Message;
-
-                result.SetErrorOcurred(ex.Message);
+                returnDetailsMessage = string.Format("Check of {0} records for '{1}' failed: {2}",
+                    type, hostOrDomain, ex.Message);
+
+                result.SetErrorOcurred(returnDetailsMessage);
             }
 
             result.SetEndMessage(isOK, returnDetailsMessage);
+        }
+
+        /// <summary>
+        /// Explains why a rule was not met, one reason per line. The expected values and returned
+        /// records are the sets as the rule left them, without the entries it removed on a match.
+        /// </summary>
+        private string DescribeFailure(string type, string hostOrDomain, InterpretationTypes rule,
+            ICollection<string> expectedLeft, ICollection<string> returnedLeft, Dictionary<string, string> matches)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Rule {0} not met by {1} records for '{2}'.", rule, type, hostOrDomain));
+
+            // Entries leave either set only on a match, so an empty set without any match was
+            // empty from the start.
+            if (matches.Count == 0 && returnedLeft.Count == 0)
+                lines.Add("No records were returned.");
+            if (matches.Count == 0 && expectedLeft.Count == 0)
+                lines.Add("No expected values are configured.");
+
+            AddReason(lines, "Matched", matches.Select(m => string.Format("'{0}' in '{1}'", m.Key, m.Value)));
+
+            // One match is enough for FindAnyFailIfOtherFound, so after a match the other expected
+            // values are not the reason for the failure.
+            if (matches.Count == 0 || rule != InterpretationTypes.FindAnyFailIfOtherFound)
+                AddReason(lines, "Not matched", expectedLeft.Select(v => "'" + v + "'"));
+
+            // The other two rules ignore extra records.
+            if (rule == InterpretationTypes.FindAnyFailIfOtherFound || rule == InterpretationTypes.FindAllFailIfOtherFound)
+                AddReason(lines, "Records not expected", returnedLeft.Select(r => "'" + r + "'"));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AddReason(List<string> lines, string caption, IEnumerable<string> items)
+        {
+            if (items.Any())
+                lines.Add(caption + ": " + string.Join(", ", items));
         }
 
         private bool ContainsString(string s, Dictionary<string, object> list, ref string foundedKey)
